The grounding-calculation window shows a scheme that can only be zoomed with the mouse wheel. The middle-button press and mouse-move handlers on the scheme are empty, so it cannot be dragged. Once zoomed in, the user cannot bring other parts into view. There is also no way back to the initial view. The zoom has no limits either, so repeated wheel notches shrink the scheme to nothing or blow it up past all use. Add dragging with the middle mouse button, a quick way to restore the initial view, and sensible zoom bounds.

Today the only navigation on the scheme is Scheme_MouseWheel. It reads the element's MatrixTransform, builds a factor of 1.1 or 1/1.1 from the sign of e.Delta, applies it with ScaleAtPrepend around the cursor point and assigns a new MatrixTransform. The two other handlers on the scheme point at an unfinished feature. Scheme_MouseDown checks for a middle-button press and then does nothing inside that branch. Scheme_MouseMove is empty. Zooming works, but the scheme never moves except as a side effect of zooming about the cursor, and nothing returns it to where it started.

The zoom itself has no bounds. Each forward notch multiplies the scale by 1.1 and each backward notch divides it, with no check at all. After thirty backward notches the scale is about 0.057. After enough forward notches a tiny part of the drawing fills the whole area. Without panning or a reset, a user who ends up in such a state has no way out except closing the window and running the command again.

I want middle-button dragging because the existing MouseDown branch already reserves the middle button for this. It is also the usual convention in CAD tools, and the window is opened from Revit. The left button stays free for anything the scheme may later need, such as picking elements. For the reset, a middle-button double-click fits well. It uses the same button, needs no extra control in the XAML, and MouseButtonEventArgs already carries ClickCount.

For the drag I keep the element being dragged and the last cursor point in two private properties, matching the property style already used for ScopedRevitTask and CurrentFamilySymbol. The last point is taken with e.GetPosition(this), in window coordinates, and not relative to the scheme. GetPosition relative to the scheme goes through its RenderTransform. The point measured that way would shift as soon as I move the transform, and the drag would fight itself. Window coordinates stay stable while the scheme moves. The delta between two moves can then be appended to the matrix with Matrix.Translate, which works in the output space after the existing scale. This holds as long as no further scaling sits between the window and the scheme, which is probably the case for this dialog.

An example makes the arithmetic concrete. Suppose the scheme is at scale 1.21 after two forward notches, and its offset is zero. The cursor goes down at window point (100, 100) with the middle button and moves to (130, 90). The matrix keeps M11 = M22 = 1.21 and gets OffsetX = 30 and OffsetY = −10, so the drawing follows the cursor exactly. Today the same gesture does nothing at all.

The drag needs mouse capture so that it continues when the cursor leaves the scheme's bounds. When a press with ClickCount 1 arrives, I call CaptureMouse and start the drag only if capture succeeds. I also switch Mouse.OverrideCursor to Cursors.ScrollAll so the user sees that the mode is active. The MouseUp and LostMouseCapture events may not be wired in the XAML. To avoid depending on that markup, I subscribe both on the sender when the drag starts and unsubscribe them when it ends. MouseMove is already routed to Scheme_MouseMove, and the handler existing in code-behind suggests the XAML probably wires it to the scheme.

All ways of stopping go through one helper, EndPan. It clears the stored element first, then unsubscribes the two handlers, resets the override cursor and releases capture if the element still holds it. The order matters. ReleaseMouseCapture raises LostMouseCapture. Because the handler is already detached and the stored element is null, the helper is not re-entered. If capture is lost in another way, for example through Alt+Tab or a message box, LostMouseCapture ends the drag and the cursor does not stay stuck as ScrollAll.

Mouse.OverrideCursor is static for the whole application, and this window lives inside the Revit process. That makes a leaked override worse than a cosmetic glitch. So View_Closed calls EndPan before it clears Instance. As a further safety net, Scheme_MouseMove ends the drag when it sees that e.MiddleButton is no longer pressed, in case a release was missed.

For the reset, a middle double-click assigns a fresh `new MatrixTransform()`, which is the identity. I deliberately avoid naming Matrix.Identity through a bare type name. The file imports both Autodesk.Revit.DB and several WPF namespaces, and I do not want to rely on which short names stay unambiguous. For the same reason the stored point is typed as System.Windows.Point, because Autodesk.Revit.DB also has a Point type. The first click of a double-click starts a drag and its MouseUp ends it. The second press, with ClickCount 2, calls EndPan just in case and then resets. Both middle-button branches set e.Handled, so a surrounding control does not act on the same press.

For the zoom bounds I add two constants, MinSchemeScale = 0.1 and MaxSchemeScale = 10. The current scale is matrix.M11, because the transform is only ever scaled uniformly through ScaleAtPrepend and translated. The doc comment now says the transform must be free of rotation and skew, since M11 would not be the scale otherwise. If current × s would go above the maximum, s becomes MaxSchemeScale / current. If it would go below the minimum, s becomes MinSchemeScale / current. A notch that would cross a bound therefore lands exactly on it. Once the scale sits on the bound, s comes out as exactly 1 and the handler returns without assigning a new transform. This is cleaner than refusing the last notch. With refusal, a user at scale 9.85 could never reach 10 and the bound would depend on the 1.1 step. I leave e.Handled on the wheel untouched, so wheel routing to parents stays as it is today.

Here is a numeric case for the bound. Starting from scale 1, twenty-four forward notches give 1.1^24, which is about 9.85. Today the twenty-fifth gives about 10.83 and the scale keeps growing. With the new lines, the twenty-fifth notch uses s = 10 / 9.85, about 1.015, and the scale becomes exactly 10. Every further forward notch is a no-op, while a backward notch divides by 1.1 again as before. Within the range, for example two forward notches from 1 giving 1.21, the behaviour is unchanged.

Callers are not affected. The command class sets REVIT_WINDOW, checks Instance, calls RestorePositionOnScreen and constructs the window with the parameterless constructor. None of these are renamed or changed. All new members are private, and the public surface stays the same. The summary comment at the top of the file currently mentions only wheel zoom. I extend it to cover dragging, the reset and the bounds, and I update the wheel handler's comment to describe the clamping.

A test should check several things. One middle-button drag translates the matrix by exactly the cursor delta in window coordinates, and the scale stays as it was. Releasing the button, losing capture or closing the window all clear the override cursor. A middle double-click returns the transform to identity. Repeated wheel notches in either direction stop exactly at 0.1 and 10, and the point under the cursor stays put for the clamped notch too, because ScaleAtPrepend is still centred on it.

@@ -2,8 +2,9 @@
  * A WPF window for the grounding calculation. Its constructor creates a fresh data-context object,
  * centres the window on the screen under the mouse cursor and stores the window in the static
  * Instance. The Apply button logs the values held in the data context's RZM and then calls its
- * Apply with the state of the graphic-view checkbox. Mouse-wheel zoom on the scheme is done by
- * changing the element's render matrix.
+ * Apply with the state of the graphic-view checkbox. Navigation on the scheme is done by
+ * changing the element's render matrix: the mouse wheel zooms within fixed bounds, dragging with
+ * the middle button moves the scheme, and a middle-button double click restores the initial view.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,20 @@
         private IRevitTask ScopedRevitTask { get; }
         private FamilySymbol CurrentFamilySymbol { get; set; }
 
+        /// <summary>
+        /// Bounds of the scheme scale reachable with the mouse wheel.
+        /// </summary>
+        private const double MinSchemeScale = 0.1;
+        private const double MaxSchemeScale = 10.0;
+
+        /// <summary>
+        /// State of dragging the scheme with the middle mouse button. PanElement is non-null only
+        /// while a drag is in progress. The last point is kept in window coordinates, which do not
+        /// change when the scheme itself is moved.
+        /// </summary>
+        private UIElement PanElement { get; set; }
+        private System.Windows.Point PanLastPoint { get; set; }
+
         public View_РасчетЗаземления()
         {
             this.InitializeComponent();
@@ -81,6 +96,8 @@
 
         private void View_Closed(object sender, EventArgs e)
         {
+            // The override cursor is application-wide, so a drag must not outlive the window.
+            EndPan();
             Instance = null;
         }
 
@@ -122,8 +139,11 @@
 
         /// <summary>
         /// Each wheel notch forward multiplies the scale by 1.1 and each notch back divides it by
-        /// 1.1, so two forward notches give 1.21. The scaling is centred on the cursor point so
-        /// that this point stays in place. The sender's RenderTransform must be a MatrixTransform.
+        /// 1.1, so two forward notches give 1.21. The scale is kept between MinSchemeScale and
+        /// MaxSchemeScale: a notch that would cross a bound brings the scale exactly to it, and
+        /// further notches in that direction do nothing. The scaling is centred on the cursor
+        /// point so that this point stays in place. The sender's RenderTransform must be a
+        /// MatrixTransform without rotation or skew.
         /// </summary>
         private void Scheme_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -132,6 +152,23 @@
 
             var matrix = (el.RenderTransform as MatrixTransform).Matrix;
             double s = e.Delta >= 0 ? 1.1 : (1 / 1.1);
+
+            // The scheme is only ever scaled uniformly and moved, so M11 is its current scale.
+            double current = matrix.M11;
+            double target = current * s;
+            if (target > MaxSchemeScale)
+            {
+                s = MaxSchemeScale / current;
+            }
+            else if (target < MinSchemeScale)
+            {
+                s = MinSchemeScale / current;
+            }
+            if (s == 1)
+            {
+                return;
+            }
+
             matrix.ScaleAtPrepend(s, s, point.X, point.Y);
             // Matrix is a struct and the local variable is a copy, so the change takes effect only
             // when a new transform is assigned.
@@ -144,14 +181,88 @@
             {
                 if(e.ButtonState == MouseButtonState.Pressed)
                 {
-
+                    var el = sender as UIElement;
+
+                    if (e.ClickCount == 2)
+                    {
+                        // A double click with the middle button restores the initial scale and position.
+                        EndPan();
+                        el.RenderTransform = new MatrixTransform();
+                    }
+                    else if (el.CaptureMouse())
+                    {
+                        // The handlers are attached only for the time of the drag, so the markup
+                        // does not have to wire them.
+                        PanElement = el;
+                        PanLastPoint = e.GetPosition(this);
+                        el.MouseUp += Scheme_MouseUp;
+                        el.LostMouseCapture += Scheme_LostMouseCapture;
+                        Mouse.OverrideCursor = Cursors.ScrollAll;
+                    }
+                    e.Handled = true;
                 }
             }
         }
 
+        /// <summary>
+        /// While the middle button is held, moves the scheme by the distance the cursor has moved
+        /// in window coordinates, so the drawing follows the cursor at any scale.
+        /// </summary>
         private void Scheme_MouseMove(object sender, MouseEventArgs e)
         {
-
+            if (PanElement == null || !ReferenceEquals(sender, PanElement))
+            {
+                return;
+            }
+
+            if (e.MiddleButton != MouseButtonState.Pressed)
+            {
+                EndPan();
+                return;
+            }
+
+            var point = e.GetPosition(this);
+            var matrix = (PanElement.RenderTransform as MatrixTransform).Matrix;
+            matrix.Translate(point.X - PanLastPoint.X, point.Y - PanLastPoint.Y);
+            PanElement.RenderTransform = new MatrixTransform(matrix);
+            PanLastPoint = point;
+        }
+
+        private void Scheme_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                EndPan();
+                e.Handled = true;
+            }
+        }
+
+        private void Scheme_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndPan();
+        }
+
+        /// <summary>
+        /// Stops dragging the scheme, if a drag is in progress: detaches the drag handlers,
+        /// restores the cursor and releases the mouse capture. The state is cleared first, because
+        /// releasing the capture raises LostMouseCapture.
+        /// </summary>
+        private void EndPan()
+        {
+            var el = PanElement;
+            if (el == null)
+            {
+                return;
+            }
+
+            PanElement = null;
+            el.MouseUp -= Scheme_MouseUp;
+            el.LostMouseCapture -= Scheme_LostMouseCapture;
+            Mouse.OverrideCursor = null;
+            if (el.IsMouseCaptured)
+            {
+                el.ReleaseMouseCapture();
+            }
         }
     }
 }
